When a clip reference points at a source view that the export data holds nothing for, the pre-exported block provider reports only that such a clip reference was met. Nothing says which source view it was, or whether several references share the same missing view. The provider should let its owner ask, at any time, which source views lacked data and how many clip references asked for each. Source views whose export failed must stay out of that answer. Lookups may run concurrently, so the answer must be safe to take meanwhile. Lookup results and existing reports must stay as they are.

When a lookup finds no block, the provider checks `_sourceViewIdsWithFailedExport`. If `sourceViewId` is not in that set, it calls `ClipReferenceWithoutSourceViewDataWasMet()`, then sets `sourceBlock` to `default` and returns false. The report call takes no argument, so the identity of the view is lost there. The return value does not help either, because a failed view and a view without data both give false. This branch is the only place that knows both the id and the reason, so the information has to be kept here.

Take a source view A that has no data and is referenced three times, and a source view B whose export failed and which is referenced twice. Today the five lookups return false and the collector receives three identical calls for A and none for B. Nobody can tell from those calls whether one view is missing or three different ones are. With the change, the five results and the three calls are the same, but the provider can also answer with a single entry, A mapped to 3. B does not appear in that answer.

One alternative is to pass the view id to the report collector. That would change `IExportToDwgReportCollector`, which probably has other implementers and callers, and it would mix a per-view detail into what is now a plain notification. Another is to report each missing view only once, but that changes what the report contains today. Keeping a count inside the provider leaves both alone. I count rather than store bare ids because the number of affected references shows how much of the drawing a missing view touches, and it costs nothing extra to keep.

The class implements `IConcurrentClipSourceBlockProvider`, so I have to assume parallel lookups. An ordinary `Dictionary` updated from several threads could lose increments or corrupt itself. A `ConcurrentDictionary<ViewId, int>` with `AddOrUpdate` handles both the first sighting and the later ones. Its update delegate may run more than once under contention, but `count + 1` has no side effects, so a retry does no harm. `ViewId` already serves as an element of the failed set and as the key for the exported blocks, so it is suitable as a key here too. The count goes up just before the report call, inside the same condition, so the two cannot disagree about which views qualify.

For reading, I return a copy instead of the live collection. `ConcurrentDictionary.ToArray()` gives a consistent snapshot, and filling a plain `Dictionary` from it means that later lookups cannot alter a result that the owner already holds. Because each call copies, this is a method and not a property. Before any lookup, or when every missing block belongs to a failed export, the result is simply empty and never null.

The constructor keeps its three parameters, so `ConcurrentExportViewToDwgExecutor` and `ExportViewToDwgCommandTests` continue to construct the provider as they do now. The new method sits on the concrete class only. Code that holds the provider through its interface would therefore need the concrete type to call it, and I prefer that to widening the interface, since other providers may have no notion of data exported beforehand. The class summary needs to mention the new responsibility, because it currently says that the class tracks only the failed source views.

A test should look up a view without data three times and a failed view at least once, then expect exactly one entry with the count 3. It should also check that every one of those lookups still returns false and that the collector still gets three calls. A second test should take the result, perform another lookup, and confirm that the earlier result is unchanged while a fresh one shows 4. A parallel run over a single missing id, expecting the count to equal the number of lookups, would pin down the concurrent case.

@@ -4,18 +4,24 @@
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
 using Prisarix.Collections.WriteProtected.Constant.Set;
 using Prisarix.CadInterop.Services;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Eldeza.CadExportToDwg.Commands.ClipViewReferences;
 
 /// <summary>
 /// Supplies blocks for source views that were exported beforehand, keyed by view id. It also tracks
-/// the source views whose export failed.
+/// the source views whose export failed, and counts the clip references to source views that the export data
+/// holds no data for.
 /// </summary>
 internal sealed class PreExportedClipSourceBlockProvider : IConcurrentClipSourceBlockProvider
 {
     private readonly ConstantDictionary<ViewId, ClipSourceBlock> _sourceBlockByExportedViewId;
     private readonly ConstantSet<ViewId> _sourceViewIdsWithFailedExport;
     private readonly IExportToDwgReportCollector _reportCollector;
+
+    // Lookups may run concurrently, so the counts are kept in a concurrent dictionary.
+    private readonly ConcurrentDictionary<ViewId, int> _clipReferenceCountBySourceViewIdWithoutData = new();
 
     public PreExportedClipSourceBlockProvider(
         ConstantDictionary<ViewId, ClipSourceBlock> sourceBlockByExportedViewId,
@@ -52,10 +58,31 @@
 
         if (!_sourceViewIdsWithFailedExport.Contains(sourceViewId))
         {
+            _clipReferenceCountBySourceViewIdWithoutData.AddOrUpdate(
+                sourceViewId, 1, static (_, count) => count + 1);
+
             _reportCollector.ClipReferenceWithoutSourceViewDataWasMet();
         }
 
         sourceBlock = default;
         return false;
     }
+
+    /// <summary>
+    /// Gives the source views that were asked for but that the export data holds no data for, each with the number
+    /// of clip references that asked for it. Source views whose export failed are not among them. The result is a
+    /// copy taken at the moment of the call, so later lookups do not change it.
+    /// </summary>
+    public IReadOnlyDictionary<ViewId, int> GetClipReferenceCountsOfSourceViewsWithoutData()
+    {
+        var clipReferenceCounts = new Dictionary<ViewId, int>();
+
+        // ToArray takes a consistent snapshot even while other threads are looking up blocks.
+        foreach (var countBySourceViewId in _clipReferenceCountBySourceViewIdWithoutData.ToArray())
+        {
+            clipReferenceCounts.Add(countBySourceViewId.Key, countBySourceViewId.Value);
+        }
+
+        return clipReferenceCounts;
+    }
 }
